Arrow buttons can end up showing a kind of move they no longer stand for. Enabling all arrows switches them on but keeps whatever attack or knockback tint they had before, and adjusting a direction with an arrow type outside 0 to 3 silently leaves the arrow exactly as it was, possibly still clickable and colored. Players read these arrows to choose a move, so a stale one misleads them. Enabling all arrows should show every one in the default color. An unknown arrow type should deactivate that arrow, reset its color and log a warning. Types 0 to 3 must behave as today.

An arrow carries two pieces of information for the player: whether the direction can be chosen, and what choosing it means. The first is set by EnableThisButton and DisableThisButton, the second by the color of Arrow. The two only make sense as a pair, yet the present methods do not always set them as a pair, and that is the cause of the trouble.

EnableAllArrows is the clearest case. It loops over ArrowButtons and calls EnableThisButton on each entry, and does nothing about the color. DisableAllArrows, right beside it, calls DisableThisButton and then puts DefaultColor back. So the neutral look after enabling everything depends on somebody having disabled everything first. Nothing in the method says so, and nothing enforces it.

A concrete sequence shows it. AdjustThisDirection(3, 2) enables the arrow at index 3 and tints it with AttackColor. If EnableAllArrows() follows, the present lines only enable the button again, so index 3 still has AttackColor while a neighbour that was last set to type 1 has DefaultColor. The player sees one attack among plain moves, although the call said nothing about attacks. With the new lines the same call treats index 3 as type 1, so it ends enabled with DefaultColor like all the others.

AdjustThisDirection has the same weakness from another side. Its switch has cases for 0, 1, 2 and 3 and no default, so any other value falls through without touching the arrow. After AdjustThisDirection(5, 3), a call of AdjustThisDirection(5, 4) leaves index 5 enabled with KnockbackColor, as if the second call had never happened. With the new lines it ends disabled with DefaultColor, and the log holds "Unknown arrow type 4 for direction 5".

For an unknown type I have to choose a safe look. Showing it as a plain move would invite a click on something the hub does not understand, and keeping the old state is precisely the bug. Deactivating is the conservative answer: the arrow stops promising anything. It would also hide a caller's mistake if it happened silently, so a warning goes with it, through Debug.LogWarning, which Awake already uses. Throwing seems too harsh for what is only a display problem in the middle of a battle.

The smallest repair would be one more color assignment in EnableAllArrows and a default case in the switch. It would work, but it would leave the pairing written out separately in every branch, which is how one of them came to miss half of it. I prefer a single private helper that takes the direction, the on or off state and the tint, and always applies both. With the tint as a required parameter, no branch can forget it.

The two bulk methods then need no display rules of their own. Enabling everything means type 1 for every index, and disabling everything means type 0 for every index, so both can go through AdjustThisDirection. For that to read well I want names for the four numbers, otherwise the loops would contain a bare 1 and 0. The names stay private constants with the same values, because UnitBattleManager passes plain integers, including type 1 for direction 8, the wait command. Turning the parameter into an enum would break those calls for no gain here.

Order matters slightly inside the helper. The present cases switch the button first and assign the color afterwards, and I keep that sequence. If EnableThisButton or DisableThisButton touches the color itself, which I would have to check in ArrowButton, the tint chosen by the hub still has the last word, as it does now for types 0 to 3. For DisableAllArrows the outcome is the same as well: DisableThisButton, then DefaultColor, for each entry. That matters because TurnHandler, UIBattleSceneManager and Unit all call it.

The AdjustSprites parameter of EnableAllArrows is never read. I considered making the color reset depend on it, but its default is false, so a plain EnableAllArrows() would go on showing stale tints, and the name speaks of sprites rather than colors. The tint is therefore reset whatever is passed. I keep the parameter so that any call using it still compiles, and a comment says that it has no effect, so nobody expects more from it.

One edge remains as it is on purpose: a direction outside the list. Types 0 to 3 index ArrowButtons directly and throw for a bad index, and they will keep doing so. An unknown type with a bad index does nothing today and will now throw as well, after the warning. That is two mistakes in one call, and I see no reason to treat it more gently than a bad direction with a valid type.

A test should set one arrow to type 2 and another to type 3, call EnableAllArrows, and check that every arrow is enabled with DefaultColor. A second should bring an arrow to type 3, pass type 4, and expect it disabled with DefaultColor plus the warning. A third should run types 0 to 3 on one direction and pin the state and color for each, with the three colors set to distinct values so that a mix-up cannot pass. The opening comment should also state that state and tint change together, since that is the rule the next method here has to respect.

@@ -2,7 +2,8 @@
  * Singleton hub for the directional arrow buttons: Start wires each button in ArrowButtons to
  * report its list index as a direction, and clicks are forwarded to UnitBattleManager only while
  * the turn state is HumanPlayerCanAct. The other methods switch arrows on or off and tint them by
- * the kind of move they stand for. The index in ArrowButtons is the direction, so the list order
+ * the kind of move they stand for; state and tint always change together, so an arrow never keeps
+ * the tint of an earlier move. The index in ArrowButtons is the direction, so the list order
  * must match the numbering used by MoveCommandGivenForUnit and AdjustThisDirection.
  */
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
     public Color DefaultColor;
     public Color AttackColor;
     public Color KnockbackColor;
+
+    // Arrow types understood by AdjustThisDirection. Callers pass the plain numbers, so the
+    // values must not change.
+    private const int ArrowDeactivated = 0;
+    private const int ArrowEmpty = 1;
+    private const int ArrowAttack = 2;
+    private const int ArrowKnockback = 3;
+
     private void Awake()
     {
         // A second hub destroys its whole GameObject and leaves the first one as instance.
@@ -54,12 +63,32 @@
         UnitBattleManager.instance.MoveCommandGivenForUnit(direction, true);
     }
 
+    // Sets the state and the tint of one arrow together. All changes to an arrow go through here,
+    // so none can be switched while still showing the color of its previous type.
+    private void ShowArrow(int Direction, bool Enabled, Color Tint)
+    {
+        ArrowButton Target = ArrowButtons[Direction];
+
+        if (Enabled)
+        {
+            Target.EnableThisButton();
+        }
+        else
+        {
+            Target.DisableThisButton();
+        }
+
+        // After the switch, so the tint chosen here has the last word.
+        Target.Arrow.color = Tint;
+    }
+
+    // Shows every direction as a plain move in DefaultColor. AdjustSprites has no effect.
     public void EnableAllArrows(bool AdjustSprites = false)
     {
 
         for (int i = 0; i < ArrowButtons.Count; i++)
         {
-            ArrowButtons[i].EnableThisButton();
+            AdjustThisDirection(i, ArrowEmpty);
         }
     }
 
@@ -67,8 +96,7 @@
     {
         for (int i = 0; i < ArrowButtons.Count; i++)
         {
-            ArrowButtons[i].DisableThisButton();
-            ArrowButtons[i].Arrow.color = DefaultColor;
+            AdjustThisDirection(i, ArrowDeactivated);
         }
     }
     public void AdjustThisDirection(int Direction, int ArrowType)
@@ -76,24 +104,26 @@
         //arrowType 0 = deactivated
         // 1 = activated_empty (no color)
         // 2 = attack, 3 = knockback
+        // anything else = deactivated, with a warning
 
         switch (ArrowType)
         {
-            case 0:
-                ArrowButtons[Direction].DisableThisButton();
-                ArrowButtons[Direction].Arrow.color = DefaultColor;
+            case ArrowDeactivated:
+                ShowArrow(Direction, false, DefaultColor);
                 break;
-            case 1:
-                ArrowButtons[Direction].EnableThisButton();
-                ArrowButtons[Direction].Arrow.color = DefaultColor;
+            case ArrowEmpty:
+                ShowArrow(Direction, true, DefaultColor);
                 break;
-            case 2:
-                ArrowButtons[Direction].EnableThisButton();
-                ArrowButtons[Direction].Arrow.color = AttackColor;
+            case ArrowAttack:
+                ShowArrow(Direction, true, AttackColor);
                 break;
-            case 3:
-                ArrowButtons[Direction].EnableThisButton();
-                ArrowButtons[Direction].Arrow.color = KnockbackColor;
+            case ArrowKnockback:
+                ShowArrow(Direction, true, KnockbackColor);
+                break;
+            default:
+                // Leaving the arrow alone would keep offering the move it stood for before.
+                Debug.LogWarning("Unknown arrow type " + ArrowType + " for direction " + Direction);
+                ShowArrow(Direction, false, DefaultColor);
                 break;
         }
 
